When a heading breaks across pages or columns, tagged output describes it as several headings. Each fragment gets its own heading entry in the structure tree, so one title that splits in two appears as two headings of the same level. Screen readers and heading navigation then see a document outline the author never wrote.

A split heading should be a single heading in the structure tree, placed where its first fragment belongs, with later fragments contributing to it. Unsplit headings, heading levels and relation entries should stay as they are, and drawing the same layout again must still tag it afresh.

Render builds the heading's structure element from Id on every call. It starts with a null local, picks one of six heading levels in a switch, and sets the parent. Nothing in that sequence asks whether this element is the start of a heading or the rest of one, so a heading drawn as two fragments puts two heading elements into the tree.

The code already knows the difference, because the lines that follow test Relation. Only an element with ResultKind.None or ResultKind.First adds a RelationEntry, and the comment there says later fragments of the same element must not add another. So the relation list treats a split heading as one thing while the structure tree treats it as many. That mismatch is the defect.

Take a heading with Id 879 that breaks once. Today the first fragment creates a HeadingLevel1 element, parents it and adds one relation entry. The second fragment creates another HeadingLevel1 element, parents that too, and adds no entry. The result is two level-one headings and one relation entry. With three fragments it is three headings, still with one entry.

What the second fragment lacks is a way to reach the first one's structure element. GetSplittedElement builds the continuation with the same Id and copies only the marquee settings. That getter is the natural place to hand over a link, since it is where a continuation is made from its predecessor.

The link cannot be the structure element itself, because splitting probably happens during layout, before anything is rendered, so there is no element to copy yet. I therefore give each heading a small record object and let the continuation point at the same record. Whoever renders first fills it in, and the others read it later. A continuation that is split again passes the same record on, so the chain can be any length.

I consider looking the element up in the relations list instead, since the first fragment registers itself there. The entry is keyed by GetHashCode() of the first fragment, though, and a continuation is a different object with no knowledge of that key. Changing the key would touch whatever reads those entries, which probably includes link handling elsewhere. A private record leaves that list alone.

The rule in GetHeadingTag is short. An element that starts a heading always creates a new structure element, parents it and stores it. A later fragment asks the record first and creates its own only if the record has nothing usable. The test for starting a heading is the same None or First comparison as before, now in the private property StartsHeading, so the tag and the relation entry cannot drift apart.

Always creating a new element at the start matters for repeated drawing. If the same layout is rendered twice, the second pass must not attach its content to the tag from the first pass. Because the first fragment overwrites the record, its continuations pick up the newer element. An unsplit heading never reads the record at all: with Id 3119 it gets a fresh HeadingLevel2 element under the parent it is given and one relation entry, exactly as it does now.

There is a narrower case, where a continuation is rendered into a different document from the one its first fragment went to. Reusing the stored element would then tie two documents together. The record therefore also remembers writer.DocumentWriter and returns the element only when the current one is the same object. Otherwise the continuation creates its own heading, which is what it does today. I hold that reference as a plain object, because identity is the only thing I need from it.

The parent needs care as well. A continuation that finds the stored element does not assign Parent again, so the heading stays under the parent its first fragment was given. The parent passed with a later fragment is ignored in that case. This is intended: moving the heading to a later container, or registering it under two, would put it in the wrong reading position.

The six Id values and their levels do not change; the switch simply moves into CreateHeadingTag. HeadingElement constructs this class with HtmlTag.HashName, and that constructor call still works as it is, as does reading Id back for the margin defaults. An Id outside the six still yields null and still fails at the Parent assignment. I leave that alone, since choosing a tag for non-heading content is a separate question.

Clone needs no new code. It goes through the constructor, so the copy has an empty record of its own and counts as a separate heading, which is the right meaning for a copy. I note this in its comment, because the contrast with GetSplittedElement is now more than the marquee settings. The record also keeps the document writer reachable for as long as the layout element lives, which I accept for objects that probably do not outlive the drawing by much.

One assumption has to be checked outside this class: that a StructureElement accepts marked content from more than one page. A structure tree is meant to allow that, and the shared element probably just gathers further children, but the base drawing routines should be confirmed not to overwrite something on it that belongs to the first page.

A test should lay out a heading tall enough to break and render both parts into one document, then expect one heading element at the right level, under the first parent, with content from both fragments and one relation entry. A three-fragment case covers passing the record along. Rendering the same fragments into a second document should give that document its own single heading. An unsplit heading and a clone of it should give two separate headings.

@@ -2,7 +2,8 @@
  * Represents a block container in layout. Its layout, drawing and tagged rendering each branch on
  * the IsBlockElement flag, choosing between the base class's block-box routines and its sized-box
  * routines. The Id given at construction is kept through splitting and cloning. During Render, the
- * Id also picks the heading level of the structure element that wraps the content. Render adds a
+ * Id also picks the heading level of the structure element that wraps the content. All fragments
+ * of one split heading share that structure element within a document. Render adds a
  * relation entry for the only or first fragment of a split element, and writes an empty
  * marked-content sequence when there are no lines, before passing the structure element to the
  * drawing routine.
@@ -38,6 +39,12 @@
 		/// Starts true, so Split, Draw2 and Render take the block path until the flag is changed.
 		/// </summary>
 		private bool isBlockElement = true;
+
+		/// <summary>
+		/// Remembers the structure element made for this heading. Every fragment split off from the
+		/// heading points to the same record, so a continuation can find what the first one made.
+		/// </summary>
+		private HeadingTagRecord tagRecord = new HeadingTagRecord();
 		#endregion
 
 		#region Constructor
@@ -80,16 +87,73 @@
 			}
 		}
 		/// <summary>
-		/// Builds a fresh element for the continuation of a split. Only the Id and the marquee
-		/// settings carry over; styles, box styles and lines are not copied here.
+		/// Builds a fresh element for the continuation of a split. Only the Id, the marquee
+		/// settings and the shared tag record carry over; styles, box styles and lines are not
+		/// copied here.
 		/// </summary>
 		internal override BoxLayoutElement GetSplittedElement{
 			get{
 				BlockContainerElement temp = new BlockContainerElement(id);
 				temp.MarqueeDirection=MarqueeDirection;
 				temp.MarqueeEnable=MarqueeEnable;
+				temp.tagRecord=tagRecord;
 				return temp;
 			}
+		}
+		#endregion
+
+		#region Private-Methods
+
+		/// <summary>
+		/// True for an unsplit element and for the first fragment of a split one. Later fragments
+		/// carry on a heading that has already been started.
+		/// </summary>
+		private bool StartsHeading{
+			get{
+				return Relation==ResultKind.None || Relation==ResultKind.First;
+			}
+		}
+
+		/// <summary>
+		/// Returns the structure element this fragment belongs to. The start of a heading always
+		/// makes a new one, so drawing the same layout again does not reuse an old tag. A later
+		/// fragment makes its own only when none was stored for the current document.
+		/// </summary>
+		private StructureElement GetHeadingTag(ContentWriter writer, StructureElement parent){
+			if(!StartsHeading){
+				StructureElement started = tagRecord.Find(writer.DocumentWriter);
+				if(started!=null){
+					// Already linked under the parent of the first fragment.
+					return started;
+				}
+			}
+
+			StructureElement tag = CreateHeadingTag();
+			tag.Parent = parent;
+			tagRecord.Store(writer.DocumentWriter, tag);
+			return tag;
+		}
+
+		/// <summary>
+		/// Each of six Id values selects one heading level, from one to six. Any other Id has no
+		/// heading level and gives null.
+		/// </summary>
+		private StructureElement CreateHeadingTag(){
+			switch(Id){
+				case 879:
+					return new StructureElement(StructureTagType.HeadingLevel1, true);
+				case 3119:
+					return new StructureElement(StructureTagType.HeadingLevel2, true);
+				case 687:
+					return new StructureElement(StructureTagType.HeadingLevel3, true);
+				case 3375:
+					return new StructureElement(StructureTagType.HeadingLevel4, true);
+				case 431:
+					return new StructureElement(StructureTagType.HeadingLevel5, true);
+				case 3567:
+					return new StructureElement(StructureTagType.HeadingLevel6, true);
+			}
+			return null;
 		}
 		#endregion
 
@@ -133,40 +197,18 @@
 		}
 
 		/// <summary>
-		/// Wraps the output in a heading structure element chosen by Id, links it under the parent,
-		/// and then draws with relations or annotations.
+		/// Wraps the output in a heading structure element chosen by Id and then draws with
+		/// relations or annotations. The start of a heading links the element under the parent;
+		/// later fragments add their content to that same element.
 		/// </summary>
 		internal override void Render(ContentWriter writer, Units.Length2 x, Units.Length2 y,StructureElement parent,ref List<RelationEntry> relations){
 
-			StructureElement tstruct = null;
-
-			// Each of six Id values selects one heading level, from one to six.
-			switch(Id){
-				case 879:
-					tstruct = new StructureElement(StructureTagType.HeadingLevel1, true);
-					break;
-				case 3119:
-					tstruct = new StructureElement(StructureTagType.HeadingLevel2, true);
-					break;
-				case 687:
-					tstruct = new StructureElement(StructureTagType.HeadingLevel3, true);
-					break;
-				case 3375:
-					tstruct = new StructureElement(StructureTagType.HeadingLevel4, true);
-					break;
-				case 431:
-					tstruct = new StructureElement(StructureTagType.HeadingLevel5, true);
-					break;
-				case 3567:
-					tstruct = new StructureElement(StructureTagType.HeadingLevel6, true);
-					break;
-			}
-
-			tstruct.Parent = parent;
-			
+			// One heading stays one structure element, however many fragments it is drawn in.
+			StructureElement tstruct = GetHeadingTag(writer, parent);
+
 			// Only an unsplit element or the first fragment adds a relation entry keyed by its
 			// hash code, so later fragments of the same element do not add another.
-			if(Relation==ResultKind.None || Relation==ResultKind.First){
+			if(StartsHeading){
 				relations.Add(new RelationEntry(GetHashCode(),tstruct));
 			}
 
@@ -189,7 +231,8 @@
 
 		/// <summary>
 		/// Copies the Id, the parent, cloned text and box styles, the block flag and cloned lines.
-		/// Marquee settings are not copied here, unlike in GetSplittedElement.
+		/// Marquee settings are not copied here, unlike in GetSplittedElement. The tag record is
+		/// not shared either, because a copy is a heading of its own.
 		/// </summary>
 		internal override LayoutElement Clone()
 		{
@@ -205,5 +248,40 @@
 			return temp;
 		}
 		#endregion
+
+		#region Tag-Record
+
+		/// <summary>
+		/// Shared by all fragments of one heading. It exists before rendering starts, so it can be
+		/// handed on while the heading is being split and filled in when the first fragment is drawn.
+		/// </summary>
+		private class HeadingTagRecord{
+
+			/// <summary>
+			/// The document writer the tag was made for; only its identity is used.
+			/// </summary>
+			private object document;
+
+			private StructureElement tag;
+
+			/// <summary>
+			/// Gives the stored tag, or null when there is none for this document.
+			/// </summary>
+			internal StructureElement Find(object currentDocument){
+				if(object.ReferenceEquals(document, currentDocument)){
+					return tag;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Replaces whatever an earlier drawing left behind.
+			/// </summary>
+			internal void Store(object currentDocument, StructureElement newTag){
+				document=currentDocument;
+				tag=newTag;
+			}
+		}
+		#endregion
 	}
 }
